The fade test would pass if Title's menu group snapped from invisible to fully visible, because it is only checked at the start and the end. The Teaser's black image is already required to fade gradually. Hold the menu to the same standard, so a broken menu fade is caught.

The test reads the menu group's alpha twice: 0 at 0.45 s, while the 0.5 s delay still runs, and 1 at 1.6 s. Nothing is asked about the time between, so the test cannot tell a fade from a switch. The Teaser half does ask: at 1 s it requires the image's alpha to lie between 0.05 and 0.95, and its comment says this is what shows a gradual fade rather than a jump.

Take a menu whose alpha leaps from 0 to 1 the moment the delay ends. Under the present checks it reads 0 at 0.45 s and 1 at 1.6 s, and passes. With a reading at 0.75 s it gives 1, which is above 0.95, and fails. A menu that waits until 1.5 s and then leaps gives 0 at 0.75 s and fails as well. A menu at 0.25 by then passes both ways.

I could copy the Teaser's two statements into the Title half, but then the bounds and the reason for them would live in two places. I prefer one small helper, AssertPartway, that runs to a time and applies the range, with both halves calling it. It has to take the alpha as a delegate, because a plain float argument would be evaluated before the frames advance and would hold the old value. I write System.Func in full, since a using for System could make names such as Object ambiguous beside UnityEngine.

The sampling time needs care, because these lines do not state how long the menu fade lasts, only that it is over by 1.6 s. A quarter of a second after the delay is late enough for a one-second fade to be well past 0.05 and early enough for a half-second one to be short of 0.95, so 0.75 s probably suits the real length, which still has to be checked by running the test. The Teaser keeps its 1 s reading and the same bounds, and the start and end checks stay for both.

@@ -18,6 +18,16 @@
 	/// the result is ignored.
 	/// </summary>
 	static void RunTo(float seconds) { Harness.RunUntil(() => Time.time >= seconds, seconds + 1f); }
+
+	/// <summary>
+	/// Runs to the given time and requires the alpha to be strictly between the ends there, which
+	/// shows a gradual fade rather than a jump.
+	/// </summary>
+	static void AssertPartway(System.Func<float> alpha, float seconds)
+	{
+		RunTo(seconds);
+		Assert.InRange(alpha(), 0.05f, 0.95f);
+	}
 
 	[Fact]
 	public void ContinueNeedsASavedTurnAndNewGameReachesEmpireSetup()
@@ -47,6 +57,9 @@
 		// At 0.45 s the menu group's 0.5 s delay has not yet passed, so alpha still holds its from
 		// value of 0.
 		Assert.Equal(0f, group.alpha);
+		// A quarter of a second after the delay the menu group must be on its way, neither still
+		// hidden nor already fully shown.
+		AssertPartway(() => group.alpha, 0.75f);
 		RunTo(1.6f);
 		Assert.Equal(1f, group.alpha);
 
@@ -54,10 +67,8 @@
 		var image = Find("Fade").GetComponent<Image>();
 		RunTo(0.15f);
 		Assert.Equal(1f, image.color.a);
-		RunTo(1f);
-		// Halfway through, the alpha must be strictly between the ends, which shows a gradual fade
-		// rather than a jump.
-		Assert.InRange(image.color.a, 0.05f, 0.95f);
+		// 1 s is about halfway through the image's fade.
+		AssertPartway(() => image.color.a, 1f);
 		RunTo(1.8f);
 		Assert.Equal(0f, image.color.a);
 	}
